When several items are saved in one call, the output result carries only the primary ID of the last one, so a caller cannot learn the IDs given to the other rows. After a successful save, the output should also give the number of rows saved in its second entry and every row's ID, comma-separated in table order, in its third. The first entry must stay as it is.

The method walks the first table of the dataset and calls SaveData row by row, and each call puts its ID into the same stringPrimaryID. Every saved row therefore overwrites the ID of the row before it. After the commit, a three-slot stringOutputResult is created and only slot 0 is filled, from that one variable. The IDs are known while the loop runs and are simply not kept, which leaves a caller that sent several items with no way to tie the earlier ones to their saved records without querying again.

The array already has two unused slots, so I can report more without touching the signature or the array length. I keep one entry per table row, written at index i once SaveData has returned SUCCESS, and a counter beside it. Slot 1 gets the count and slot 2 gets the entries joined with commas. Slot 0 still takes stringPrimaryID exactly as now. Growing the array to one slot per ID would be the other obvious route, but it would change a length that callers may rely on, and the meaning of the slots would then vary with the data.

I index by table row rather than appending only the saved IDs. A row that is skipped leaves a null entry, which string.Join turns into an empty string, so splitting slot 2 on the comma gives positions that match the table's rows. Say three rows are sent, the middle one unchanged, and the saves yield 101 and 102. Today the result is "102", null, null. With the change it is "102", "2", "101,,102". With a single saved row whose ID is 101, today gives "101", null, null, and afterwards it is "101", "1", "101".

If nothing is saved, the count is "0" and slot 2 holds only the separators between rows, or an empty string for an empty or one-row table. Slot 0 is then still whatever stringPrimaryID happens to hold, as it is today, so the count also gives a caller a way to tell that case apart. A failing row still returns right after its status check, before its ID is recorded and before the result array is built, so the failure output is not affected. The comma assumes that IDs never contain one. They are probably plain keys, but that has to be checked against the procedures.

Callers will notice that slots 1 and 2 are no longer null after a success. The supplier product manipulation classes create clsItems objects, so it is worth checking whether any of them calls this method and tests those slots for null. A test should pin the mixed case above with all three slots, an input where every row is skipped, and a failure on the second row, where the output must be what SaveData itself produced.

@@ -33,6 +33,11 @@
                 {
                     objOraclTransaction = objODBManager.objOraclConnection.BeginTransaction();
 
+                    // One entry per table row, so that a caller can match each ID to the row it
+                    // sent. Entries of skipped rows stay null.
+                    string[] stringRowPrimaryIDs = new string[objDataset.Tables[0].Rows.Count];
+                    int intSavedRows = 0;
+
                     for (int i = 0; i < objDataset.Tables[0].Rows.Count; i++)
                     {
                         objDataRow = objDataset.Tables[0].Rows[i];
@@ -48,6 +53,11 @@
 
                             objODBManager.SaveData(stringUserProcedureCalled, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
                             if (stringStatus != "SUCCESS") { return stringStatus; }
+
+                            // The next SaveData call overwrites stringPrimaryID, so the ID is
+                            // kept here under the index of its row.
+                            stringRowPrimaryIDs[i] = stringPrimaryID;
+                            intSavedRows++;
                             
                         }
                     }
@@ -56,9 +66,14 @@
                     if (stringStatus == "SUCCESS")
                     {
                         stringOutputResult = new string[3];
-                        // Only the first of the three slots is filled, with the primary ID from
-                        // the last SaveData call.
+                        // Slot 0: the primary ID from the last SaveData call.
                         stringOutputResult[0] = stringPrimaryID;
+                        // Slot 1: the number of rows that were saved.
+                        stringOutputResult[1] = intSavedRows.ToString();
+                        // Slot 2: the primary IDs of all rows in table order, separated by
+                        // commas. A skipped row gives an empty entry, so that the positions
+                        // still match the rows of the table.
+                        stringOutputResult[2] = string.Join(",", stringRowPrimaryIDs);
                     }
                 }
                 return stringStatus;
